When an entity is already represented in diagrams that share a name but differ in type, the suggestion sentence repeats the same quoted name, so the reader cannot tell which diagrams are meant. Such names should also show the diagram type; all other sentences should keep today's wording.

BuildSupportingDiagramSentence turns each reference into its DiagramName in single quotes and nothing more. That works as long as names are unique, but a diagram set can probably hold a context diagram and a container diagram that are both called after the same system. The sentence then lists one name twice, which reads like a duplicate and doesn't tell the user where to look.

Each C4DiagramAssistanceDiagramReference already carries DiagramType and DiagramTypeName, so the missing information is at hand. I could append the type to every name, but that would lengthen every sentence and alter text that is clear today. Instead I group the references by DiagramName and qualify only the names that occur with more than one DiagramType. The grouping is ordinal, so 'Orders' and 'orders' count as different names, and they already look different to the reader. A small FormatSupportingDiagramName helper keeps the two label forms together.

Take two references named Orders, with the type names Context and Container. At present both labels come out as 'Orders'; with the change they become 'Orders' (Context) and 'Orders' (Container). Names A, B and C give exactly the labels they give now, so the example in the comment above the return still holds. A list with a single diagram, which is what some callers pass, can never contain an ambiguous name and keeps its wording.

Two diagrams that share both name and type stay unqualified, because repeating an identical type would not separate them. Ambiguity is judged over the whole list, including diagrams that the sentence only counts: a named Orders diagram gets its type even if the other Orders falls under the "other diagrams" count. Tests should pin down the pair with different types, the pair with the same type, distinct names, a single diagram, and a clash with a diagram that is only counted. The empty list still returns fallbackMessage before any of this runs.

@@ -57,8 +57,16 @@
             return fallbackMessage;
         }
 
+        // A name shared by diagrams of different types does not tell the reader which one is
+        // meant, so only those names are followed by the diagram type.
+        var ambiguousNames = supportingDiagrams
+            .GroupBy(diagram => diagram.DiagramName, StringComparer.Ordinal)
+            .Where(group => group.Select(diagram => diagram.DiagramType).Distinct().Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.Ordinal);
+
         var supportingDiagramNames = supportingDiagrams
-            .Select(diagram => $"'{diagram.DiagramName}'")
+            .Select(diagram => FormatSupportingDiagramName(diagram, ambiguousNames.Contains(diagram.DiagramName)))
             .ToList();
 
         // With 'A', 'B' and 'C' this gives "Already represented in 'A', 'B', and 1 other diagrams
@@ -69,6 +77,13 @@
             2 => $"Already represented in {supportingDiagramNames[0]} and {supportingDiagramNames[1]}, but missing here.",
             _ => $"Already represented in {supportingDiagramNames[0]}, {supportingDiagramNames[1]}, and {supportingDiagramNames.Count - 2} other diagrams in this set, but missing here.",
         };
+    }
+
+    private static string FormatSupportingDiagramName(C4DiagramAssistanceDiagramReference diagram, bool includeType)
+    {
+        return includeType
+            ? $"'{diagram.DiagramName}' ({diagram.DiagramTypeName})"
+            : $"'{diagram.DiagramName}'";
     }
 
     private static IEnumerable<SuggestionEntityCandidate> GetEntityCandidates(C4DiagramModel diagram)
